Simplify how the notification dispatcher runs through its devices. Today the completion callback takes a detour through shared object state on its way to the run that uses it, so two overlapping calls on one dispatcher can report to the wrong callback. The loop also mixes the handling of a single device with the tally for the whole list, which makes the success rule hard to follow. Each call should report only to the callback it was given, and the single-device outcome should read separately. Results, device order and swallowed failures must stay as they are.

The public NotifyDevices does two things: it puts the callback into the completedCallback field and then calls a private overload that takes only the device list. That overload copies the field into a local called callback before it reaches any await, and at the end it calls Completed on that local. So the field carries one argument from one method to the next and does nothing else. It also keeps the last callback referenced for as long as the dispatcher lives.

The comment there says a later call does not change the callback an earlier run reports to. That holds when the calls come one after the other, since the copy is made before control returns to the caller. It does not hold when two threads enter together. Say call A stores c1, call B stores c2, and only then does A make its copy. Both runs now hold c2, so c2 gets Completed twice and c1 never hears anything. With the callback kept as a parameter of the run itself, A reports to c1 and B to c2 however the threads interleave.

The simplest cure is to have no second overload. The public method can be async void itself: the caller still sees a void method with the same parameters, and still gets control back at the first await that really has to wait. A lock around the store and the copy would also close the gap, but it would protect a field that has no reason to exist. Passing the callback to a private overload would need a new name for it, because its parameter list would then match the public one, and the public method would be left as a pure forwarder.

The second awkward part is the loop body. For one device there are four ways out: no device, no notifier, an exception, or a finished delivery. Two of them are continue statements inside a try, one is an empty catch, and the last sets overallsuccess. To see that a failure leaves the flag alone, one has to trace all four. If the work for one device moves into a method that answers true or false, each way out states its own result, and the loop only combines them.

That method, TryNotifyDevice, has to keep the whole attempt inside its try, including the read of deviceInfo.Address. A null entry in the list throws there today and is swallowed, after which the loop goes on; it must now give false for the same reason. The order of the checks matters too: the device type is read only after a device has been found, and I keep it that way. Awaiting the method inside the loop keeps delivery sequential, so the next device starts only when the previous one is finished.

Take three entries: the lookup for the first returns null, the second is delivered, and the notifier for the third throws. Under the present lines the first hits continue, the second sets overallsuccess to true, the third lands in the catch, and Completed receives Success = true. Under the new lines the answers are false, true and false, and combining them with |= gives true again. An empty list leaves the flag at its initial false in both forms. The |= across an await is safe here, because the flag is local to the run and only one device is in progress at a time.

The new method returns Task<bool>, so System.Threading.Tasks has to be imported. The opening comment says the callback is stored, which stops being true, so it needs rewording. Callers need no change: the dispatcher is built in a factory method that passes only a BLEDeviceCreator, and the constructor is left alone. That factory returns a fresh dispatcher each time, so the mix-up needs a caller that shares one instance between threads; whether any does still has to be checked.

A test should pin the mixed list above to one Completed call with Success true, and a list of only failing entries to one call with Success false. Another should start two runs on one dispatcher with separate callbacks, hold both deliveries open, and check that each callback is completed exactly once. The thread interleaving itself is hard to force in a test, so the absence of shared state is the real guarantee there.

@@ -1,13 +1,14 @@
 /*
  * Delivers notifications to a list of devices one at a time and reports one combined result. The
- * public NotifyDevices stores the callback and starts an async void run that gives control back to
- * the caller at its first await; the run resolves each address through IDeviceCreator, picks an
- * INotifier by device type, awaits it, then calls Completed.
+ * public NotifyDevices is an async void run that gives control back to the caller at its first
+ * await; TryNotifyDevice resolves one address through IDeviceCreator, picks an INotifier by device
+ * type and awaits it. After the last device the run calls Completed.
  */
 using Nokia.DeviceHub.BackgroundBLEDevices;
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Windows.Devices;
 using Windows.Foundation.Metadata;
 using Windows.Storage.Streams;
@@ -19,7 +20,6 @@
     [VersionAttribute(0x1000000)]
     internal class NotificationDispatcher : INotificationDeviceManager
     {
-        private INotificationCompleted completedCallback;
         private IDeviceCreator deviceCreator;
 
         internal NotificationDispatcher(IDeviceCreator deviceCreator)
@@ -27,46 +27,43 @@
             this.deviceCreator = deviceCreator;
         }
 
-        public void NotifyDevices(IList<INotificationDevice> devices, INotificationCompleted completedCallback)
-        {
-            // The callback is stored in a field; each run copies it before its first await,
-            // so a later call does not change the callback an earlier run reports to.
-            this.completedCallback = completedCallback;
-            this.NotifyDevices(devices);
-        }
-
-        private async void NotifyDevices(IList<INotificationDevice> devices)
+        public async void NotifyDevices(IList<INotificationDevice> devices, INotificationCompleted completedCallback)
         {
             // Becomes true once any device finishes without throwing, so Success means at least
             // one delivery, not all; an empty list, or one whose entries are all skipped or throw,
             // reports false.
             bool overallsuccess = false;
-            INotificationCompleted callback = this.completedCallback;
             foreach(INotificationDevice deviceInfo in devices)
             {
-                // A null device or notifier skips the entry; an exception from lookup or notifying
-                // is caught below and the loop moves on to the next device.
-                try
+                // Devices run in sequence: the next starts only after this task completes.
+                overallsuccess |= await TryNotifyDevice(deviceInfo);
+            }
+            completedCallback.Completed(new NotificationCompletedArgs { Success = overallsuccess });
+        }
+
+        private async Task<bool> TryNotifyDevice(INotificationDevice deviceInfo)
+        {
+            // True only after a finished delivery; a null device or notifier, or an exception from
+            // lookup or notifying, gives false and never reaches the caller.
+            try
+            {
+                IBLEDevice device = deviceCreator.GetDevice(deviceInfo.Address);
+                if(device == null)
                 {
-                    IBLEDevice device = deviceCreator.GetDevice(deviceInfo.Address);
-                    if(device == null)
-                    {
-                        continue;
-                    }
-                    INotifier notifier = GetNotifier(deviceInfo.DeviceType);
-                    if(notifier == null)
-                    {
-                        continue;
-                    }
-                    // Devices run in sequence: the next starts only after this task completes.
-                    await notifier.NotifyDevice(device, deviceInfo);
-                    overallsuccess = true;
+                    return false;
                 }
-                catch
+                INotifier notifier = GetNotifier(deviceInfo.DeviceType);
+                if(notifier == null)
                 {
+                    return false;
                 }
+                await notifier.NotifyDevice(device, deviceInfo);
+                return true;
             }
-            callback.Completed(new NotificationCompletedArgs { Success = overallsuccess });
+            catch
+            {
+                return false;
+            }
         }
 
         private INotifier GetNotifier(string deviceType)
